Equipment boosts count towards the combined boost total, but they cannot be asked for on their own the way the other talent categories can. Callers should be able to get the equipment share plus buffs for a boost id, with total level scaled by the upper-limit buff as elsewhere.

Equipment is the odd category out. The comment in BoostsBufferOnceTotalValue says outright that equip boosts count there but in no single-category method, so a screen that wants to show what equipment contributes can only ask for the grand total, which mixes in everything else. Several screens already ask for one category through CommonBufferBoosts, for instance for storage capacity, so a matching query for equipment fits how this class is used.

A method that only reads EquipBoosts and adds the buff total would suffice for most ids, but not for ENUM_TotalLevel. The category methods scale that id by the UpperLimit buff through BoostsSpecialValue, and its summary says that EQUIP has no case and starts from 0 before the buffer is added. Calling it for EQUIP as it stands would therefore lose the equipment part. Take an equip boost of 100, buffs of 20 and an UpperLimit buff of 2500, read as parts per ten thousand. The helper sees only the 20 and yields 25, and that non-zero result would replace the correct plain sum of 120. With an EQUIP case that reads EquipBoosts, it starts from 120 and yields 150.

So the new EquipBufferBoosts needs the EQUIP case alongside it. I prefer this to doing the scaling inside the new method, because the helper already has one case for each other category and a second copy of the formula could drift. I keep the helper's result in a local so that it is computed once. TryGetValue leaves 0 when the id is missing from the table, so an id other than ENUM_TotalLevel with no equipment boost returns just its buff total. For any id other than ENUM_TotalLevel the helper returns 0 and the plain sum stands: an equip boost of 30 with buffs of 5 gives 35.

The combined total keeps its own scaling by id 54; only its comment about equipment stops being true and has to change, as does the helper's summary where it singles out EQUIP. A test should pin down an ordinary id, an id absent from the equipment table, and ENUM_TotalLevel with a non-zero UpperLimit buff, since that last case is the one that fails without the new branch.

@@ -109,6 +109,26 @@
         return fValue;
     }
 
+	//预备单次
+	public int EquipBufferBoosts(int boostId)
+	{
+		int fValue = 0;
+
+		//装备天赋
+		Game.RoleBoostsMgr.EquipBoosts.TryGetValue (boostId, out fValue);
+
+		//buffer
+		fValue += BufferMgr.GetSumValueByID(boostId);
+
+		int specialValue = BoostsSpecialValue (boostId, RoleBoostsType.EQUIP, (int)BuffEnum.ENUM_UpperLimit);
+		if (specialValue != 0) 
+		{
+			fValue = specialValue;
+		}
+
+		return fValue;
+	}
+
     /// <summary>
     /// 计算Buff总值
     /// </summary>
@@ -153,7 +173,7 @@
 
 		// Only ENUM_TotalLevel is scaled, by the buff summed under id 54 rather than the
 		// UpperLimit buff the category methods use; e.g. 200 with 250 under id 54 gives (int)(200
-		// * 1.025) = 205. Equip boosts count here but in no single-category method.
+		// * 1.025) = 205.
 		if (boostId == (int)BuffEnum.ENUM_TotalLevel) 
 		{
 			fValue = (int)(fValue * (1.0f + BufferMgr.GetSumValueByID(54) / 10000.0f));
@@ -232,7 +252,7 @@
     }
 
 	/// <summary>
-	/// Returns 0 for every id except ENUM_TotalLevel. A Type without a case, EQUIP included, starts
+	/// Returns 0 for every id except ENUM_TotalLevel. A Type without a case starts
 	/// from 0 before the buffer is added. The int cast truncates, e.g. 121 * 1.05 = 127.05 becomes
 	/// 127.
 	/// </summary>
@@ -258,6 +278,9 @@
 		case RoleBoostsType.SEXY_GIRL:
 			Game.RoleBoostsMgr.SexyGirlBoosts.TryGetValue (boostId, out fValue);
 			break;
+		case RoleBoostsType.EQUIP:
+			Game.RoleBoostsMgr.EquipBoosts.TryGetValue (boostId, out fValue);
+			break;
 		case RoleBoostsType.ALLIANCE:
 			Game.RoleBoostsMgr.AllianceBoosts.TryGetValue (boostId, out fValue);
 			break;
